Once a drag starts on the overview, there is no way to back out of it. Releasing the button always adds a Spindle or NonSpindle patch, or moves the position for a plain click. A user who starts a patch in the wrong place has to finish it and then delete it. Pressing Escape while the button is still held should drop the gesture, leaving no patch and no position change.

Today a mouse-down on spectroArea sets dragging, records dragStart and the patch type, focuses the viewer and captures the mouse. From then on the gesture can only end in SpectroArea_MouseUp. If a border has appeared, that handler sets its Tag and raises NewPatch. If no border has appeared, a left-button release raises PositionChange with dragStart.X / w. Nothing in the viewer clears dragging or removes a half-drawn dragBorder from myPatchCanvas before release. A mistaken drag therefore always reaches the host as a real patch or a real jump.

The natural hook is the keyboard focus the viewer already takes. MouseDown calls Focus() so that the viewer receives the Delete key. The same focus lets a KeyDown handler on the control see Escape while the mouse is captured, because capture does not redirect keyboard input. I will subscribe KeyDown in the constructor next to the other handlers. The handler reacts only when the key is Escape and dragging is true. It clears dragging, removes dragBorder from myPatchCanvas if one exists and nulls it, releases the capture, and marks the event handled. Every other key, Delete included, falls through untouched, so whatever the host does with Delete is unchanged. A right-button cancel, like the right drag itself, would also be possible with a context gesture. Escape is the usual convention, though, and it needs no new state. It also relies on the focus call that already exists, which probably works because the XAML makes the control focusable, as the Delete handling requires.

Edge cases. After a cancel, the button is still physically down. Its later MouseUp sees dragging false and returns at once, so neither event fires. MouseMove also returns early while dragging is false, so no new border appears until the next press. If Escape comes before the three-pixel threshold, dragBorder is still null. In that case only the pending click is dropped, which is also what the user asked for. Escape outside a drag is not handled and does nothing. The comment on the Focus() call should now mention Escape as well as Delete.

For example, with spectroArea 1000 pixels wide, a left drag from x=100 to x=250 currently ends with NewPatch carrying a Border at left 100, width 150 and Tag Point(0.1, 0.25). With Escape pressed before release, the border leaves myPatchCanvas and no event is raised. A left click at x=100 followed by Escape currently still raises PositionChange(0.1); afterwards it raises nothing.

A test should pin four things. An Escape during a drag leaves myPatchCanvas with the same children it had before the press. The following MouseUp raises neither NewPatch nor PositionChange. A fresh drag afterwards works normally. Escape pressed with no drag in progress is left unhandled.

@@ -69,6 +69,7 @@
             spectroArea.MouseMove += SpectroArea_MouseMove;
             spectroArea.MouseUp += SpectroArea_MouseUp;
             spectroArea.SizeChanged += SpectroArea_SizeChanged;
+            KeyDown += SpectrogramViewer_KeyDown;
 
             accelTypeBox.Items.Add("SC7A20");
             accelTypeBox.Items.Add("LIS2DH12");
@@ -167,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Escape while the button is held drops the gesture: the patch being drawn leaves
+        /// myPatchCanvas and the release raises neither NewPatch nor PositionChange.
+        /// </summary>
+        private void SpectrogramViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !dragging)
+                return;
+            dragging = false;
+            if (dragBorder != null)
+            {
+                myPatchCanvas.Children.Remove(dragBorder);
+                dragBorder = null;
+            }
+            spectroArea.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
         private void SpectroArea_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left && e.ChangedButton != MouseButton.Right)
@@ -174,7 +193,7 @@
             dragStart = e.GetPosition(spectroArea);
             dragType = e.ChangedButton == MouseButton.Right ? PatchType.NonSpindle : PatchType.Spindle;
             dragging = true;
-            Focus(); // so the viewer gets the Delete key that removes a patch
+            Focus(); // so the viewer gets the Delete key that removes a patch and the Escape that cancels a drag
             spectroArea.CaptureMouse();
         }
 
